The weapon catalogue only ever shows figures at each weapon's maximum level, so a player cannot see what a weapon is worth on the way up. Let the player step the selected weapon's details down and up between level 1 and its maximum, through buttons calling BtnLevelUp and BtnLevelDown, with the step size settable in the inspector. Optional arrow objects should disappear when there is nothing further in their direction. Picking a weapon, or tapping the selected one again, shows the maximum. The lottery view keeps receiving the maximum-level weapon, and scenes without the buttons keep working.

StartWeapon asks BanDataManager for each catalogue weapon and builds one BanWeapon from a BanWeaponTemp whose second argument is the table's MaxLevel. That is the only level the screen ever knows. SelectWeapon then writes curLevel, maxLevel, scoreAdd and critOdds from that same object, so the current and the maximum level shown side by side are presumably always equal. The screen has room for a current level but nothing that can make it differ.

The need therefore sits in two places. Nothing builds a weapon at another level after Start, and the code that fills the figures lives inside SelectWeapon, which also handles highlighting and selection. If I simply passed a weapon built at level 10 to SelectWeapon, it would be a different object from the selected one, so the old entry would lose its highlight and the new object, which was never handed to the scroll, would become the selection. BtnCat would then send the lottery view a template at the wrong level.

So I separate choosing a weapon from showing its figures. SelectWeapon keeps the highlight and everything that belongs to the choice itself, and ends by calling ShowWeaponLevel, which starts at the numberCurLevel assignment and takes a BanWeapon parameter under the same name. The statements that follow keep working as they are, and they can now be fed an object that is not the selected one. selectedBanWeapon always remains the catalogue entry the scroll knows.

An alternative is to rebuild the list entry in place at the new level and read the scroll again. That rebuilds every cell for a change to a few numbers, and it probably loses the player's scroll position. Another is to write a new curLevel into the existing object, but the bonus figures probably come from ToBanWeapon, so only the level number would move. Building a throwaway BanWeapon through the same constructor and conversion the catalogue already uses is the most faithful way to get matching figures.

To avoid writing that construction twice I move it into BuildWeapon, which takes a catalogue position and a level, and I put the table lookup into GetMaxLevel. StartWeapon calls both, so an entry is still created from the same id, the same maximum and the same 0 as third value. I assume ToBanWeapon has no side effects beyond creating the object, since StartWeapon already calls it once per weapon in a loop, but that is worth a quick check, as is how it treats levels below the maximum.

The range needs a firm definition. The lowest previewed level is 1 and the highest is the table maximum of the selected weapon. PreviewLevel first raises the request to at least 1 and then caps it at the maximum, in that order. The order matters only when the maximum is below 1: the result is then the maximum itself, which equals the level already shown, so nothing happens instead of a level above the limit appearing.

That same property covers a weapon passed to SelectWeapon from outside the catalogue list. The method is public, so I do not want a failed lookup there to throw where nothing throws for it now. IndexOf gives -1 for such a weapon, the maximum is recorded as 0, its own figures are shown as before, and both arrows stay hidden and inert. The scroll only reports an index through OnTap, so in normal use this probably never arises.

Take a weapon with a maximum of 30. Under the present lines the player sees current level 30 and maximum 30, and there is no way to reach anything else. With the default step of 1, one call to BtnLevelDown asks for 29, which lies within range, so a BanWeapon is built at 29 and its figures are shown. One call to BtnLevelUp asks for 30 again, and because that equals the maximum the catalogue entry itself is displayed rather than a copy.

With previewLevelStep set to 5 the same weapon goes 30, 25, 20, 15, 10, 5, and the next tap asks for 0 and lands on 1. Going up from there gives 6, then 11, and eventually 26, whose next tap asks for 31 and lands on 30. The uneven last stride upward is a little untidy, but both ends are always reachable, which matters more than keeping to round numbers. I leave the step as a plain public field with a comment saying it should be 1 or more.

Tapping the already selected weapon currently returns early, with a comment explaining that this saves reloading textures. Left alone, that early return would keep a stepped-down level on screen, although tapping the cell is the natural way back to the full figures. I make that branch ask for the maximum before returning. When the maximum is already showing, PreviewLevel sees no difference and does nothing, so a repeated tap without a preview behaves exactly as it does now. The comment has to be reworded to match.

A fresh selection always records its own maximum and starts there. Carrying level 10 over from one weapon to the next would invite comparisons, but the maxima may differ between weapons, and today's behaviour of opening each weapon at its maximum is what existing players expect. Resetting in SelectWeapon also covers the first selection made during Start, so the arrows are correct from the beginning.

The two arrow transforms are optional, declared null by default in the same manner as TrBtnBack and TrParent. The update method skips any that are not assigned, because existing scenes and prefabs have no value for them. The up arrow is active only while the previewed level is below the maximum, and the down arrow only while it is above 1. A weapon whose maximum is 1 therefore shows neither. The button methods are public with no arguments, matching BtnCat, so they can probably be wired in the same way.

BtnCat needs no change in what it does, but it deserves a sentence. It passes selectedBanWeapon.banWeaponTemp, and since the preview never replaces selectedBanWeapon, the lottery view receives the maximum-level template even when level 10 is on screen. I think that is right: the preview is a way of reading the catalogue, not a choice of weapon level, and changing what the other view receives would reach beyond this screen. I state it in the comment there so nobody mistakes it for an oversight.

A test should pin down the range and the reset. With a maximum of 30 and a step of 5, repeated downward steps must end at 1 and stay there, and upward ones must end at 30 and stay there. Tapping the selected cell at level 10 must bring back 30, and selecting another weapon must show that weapon's maximum. It should also confirm that the highlighted entry and the template given to the lottery view are unaffected by stepping, and that a scene with neither arrow assigned opens without an exception.

@@ -3,8 +3,9 @@
  * scroll list to the scene root. It then builds one BanWeapon per AllWeaponID entry at that
  * weapon's maximum level, hands the list to BanAllWeaponScroll and selects the first entry. Taps
  * on scroll cells come back through Instance to OnTap, and SelectWeapon refills every detail
- * panel. Since the scroll is no longer a child, this class shows, hides and destroys it together
- * with itself.
+ * panel. BtnLevelUp and BtnLevelDown preview the selected weapon's figures at other levels
+ * without touching the catalogue entry. Since the scroll is no longer a child, this class shows,
+ * hides and destroys it together with itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,26 @@
     public PackedSprite sprite_SkillIcon;
     public Transform TrBtnBack = null;
     public Transform TrParent = null;
+
+    /// <summary>
+    /// Optional arrows of the level preview; each is hidden while there is no further level in its
+    /// direction. Scenes without them leave both null.
+    /// </summary>
+    public Transform TrBtnLevelUp = null;
+    public Transform TrBtnLevelDown = null;
+
+    /// <summary>
+    /// Number of levels one tap on an arrow moves; should be 1 or more.
+    /// </summary>
+    public int previewLevelStep = 1;
+
+    private const int MinPreviewLevel = 1;
+
+    /// <summary>
+    /// Level whose figures are on screen, and the highest level the selected weapon can show.
+    /// </summary>
+    private int previewLevel;
+    private int previewMaxLevel;
 
     /// <summary>
     /// Returns the first catalogue entry, used as the initial selection, not the weapon held in
@@ -94,13 +115,24 @@
         StartWeapon();
     }
 
+    private int GetMaxLevel(int index) {
+        MobileClient.Weapon weapon = BanDataManager.Instance.GetWeapon(AllWeaponID[index]);
+        return (int)weapon.MaxLevel;
+    }
+
+    /// <summary>
+    /// Builds the weapon at the given catalogue position for one level, with 0 as the third
+    /// template value.
+    /// </summary>
+    private BanWeapon BuildWeapon(int index, int level) {
+        return new BanWeaponTemp(AllWeaponID[index], level, 0).ToBanWeapon();
+    }
+
     private void StartWeapon() {
         list_AllWeapon.Clear();
         for (int i = 0; i < AllWeaponID.Length; i++) {
-            MobileClient.Weapon weapon = BanDataManager.Instance.GetWeapon(AllWeaponID[i]);
-            // Each entry is built at the weapon table's maximum level, with 0 as the third
-            // template value.
-            list_AllWeapon.Add(new BanWeaponTemp(AllWeaponID[i], (int)weapon.MaxLevel, 0).ToBanWeapon());
+            // Each entry is built at the weapon table's maximum level.
+            list_AllWeapon.Add(BuildWeapon(i, GetMaxLevel(i)));
         }
         for (int i = 0; i < list_AllWeapon.Count; i++) {
             // index must equal the list position, because OnTap looks weapons up by that index.
@@ -113,10 +145,11 @@
 
     public void SelectWeapon(BanWeapon banWeapon) {
         PublicHolder.Instance.GlobalData.Logger(" seleced wepon id is " + banWeapon.weaponID, false);
-        // Picking the weapon that is already selected returns early, so no textures are reloaded;
-        // otherwise the old weapon is unhighlighted first.
+        // Picking the weapon that is already selected only puts the level preview back to the
+        // maximum, so no textures are reloaded; otherwise the old weapon is unhighlighted first.
         if (selectedBanWeapon != null) {
             if (banWeapon == selectedBanWeapon) {
+                PreviewLevel(previewMaxLevel);
                 return;
             }
             selectedBanWeapon.SelectWeapon(false, selectedBanWeapon.star);
@@ -137,6 +170,20 @@
         }
         weaponInfo.Text = "" + banWeapon.weaponInfo;
 
+        // A new selection starts at its maximum level. A weapon from outside the catalogue gets
+        // the maximum 0, which leaves the preview without any level to step to.
+        int index = list_AllWeapon.IndexOf(banWeapon);
+        previewMaxLevel = index >= 0 ? GetMaxLevel(index) : 0;
+        previewLevel = previewMaxLevel;
+        ShowWeaponLevel(banWeapon);
+        UpdateLevelButtons();
+    }
+
+    /// <summary>
+    /// Fills the level, bonus, skill, count and star panels. The weapon may be a preview built for
+    /// another level, so nothing here changes the selection or the highlight.
+    /// </summary>
+    private void ShowWeaponLevel(BanWeapon banWeapon) {
         numberCurLevel.Text = "" + banWeapon.curLevel;
         numberMaxLevel.Text = "" + banWeapon.maxLevel;
         textScoreAdd.Text = "" + banWeapon.scoreAdd + "%";
@@ -215,9 +262,48 @@
         Debug.Log("BanWeaponSystem hold:" + index);
     }
 
+    public void BtnLevelUp() {
+        PreviewLevel(previewLevel + previewLevelStep);
+    }
+
+    public void BtnLevelDown() {
+        PreviewLevel(previewLevel - previewLevelStep);
+    }
+
+    /// <summary>
+    /// Shows the selected weapon's figures at the nearest level within its range; e.g. with a
+    /// maximum of 30, asking for 0 shows level 1 and asking for 31 shows level 30.
+    /// </summary>
+    private void PreviewLevel(int level) {
+        // The maximum is applied last, so a maximum below 1 keeps the preview where it is.
+        level = Mathf.Min(previewMaxLevel, Mathf.Max(MinPreviewLevel, level));
+        if (level == previewLevel) {
+            return;
+        }
+        previewLevel = level;
+        if (level == previewMaxLevel) {
+            // The catalogue entry already holds the figures of the maximum level.
+            ShowWeaponLevel(selectedBanWeapon);
+        }
+        else {
+            ShowWeaponLevel(BuildWeapon(list_AllWeapon.IndexOf(selectedBanWeapon), level));
+        }
+        UpdateLevelButtons();
+    }
+
+    private void UpdateLevelButtons() {
+        if (TrBtnLevelUp != null) {
+            TrBtnLevelUp.gameObject.SetActive(previewLevel < previewMaxLevel);
+        }
+        if (TrBtnLevelDown != null) {
+            TrBtnLevelDown.gameObject.SetActive(previewLevel > MinPreviewLevel);
+        }
+    }
+
     public void BtnCat() {
         // Hides this panel and the detached scroll, then passes the selected weapon's template to
-        // the lottery view; it relies on the selection made in Start.
+        // the lottery view; it relies on the selection made in Start. A previewed level is not
+        // passed on, the template stays the catalogue entry's.
         MySetActive(false);
         BanUIController.Instance.ComeLotteryView(selectedBanWeapon.banWeaponTemp);
     }
